The action and composition tests look at Engine.exceptions only on their last line. When the engine catches an exception partway through, an earlier assertion usually fails first and the real cause is never reported. The composition test also spells out the same play twice, and the second time it checks less: nothing shows that a rewound sequence does not finish early. Make every batch of frames in these two tests report a caught exception straight away, state each rule once, and hold the replay to the same checks as the first play. Every existing check must remain.

Both frame-driven tests follow the same pattern: they call Player.Frames, assert on the outcome, repeat that a few times, and finish with Assert.Empty(Engine.exceptions). The summary on the class describes this arrangement and says that a caught exception fails the test even when every other assertion holds. That is true, but it covers only the case where the other assertions do hold. The more common case is that a caught exception also spoils the expected result, and there the closing check is never reached.

Take the action sequence and suppose the second step throws, so that "second" is never added. After the batch of 20 frames, order holds only "first", and the comparison with "first", "second" fails there. The report shows two unequal lists and says nothing about the exception sitting in Engine.exceptions. If the emptiness check comes directly after those 20 frames, the test fails on that check instead, and the failure shows the collection with the exception in it.

The cure is to tie the check to the act of running frames. A small private helper, FramesWithoutExceptions, calls Player.Frames with the given count and then asserts that Engine.exceptions is empty. The closing assertions become redundant, because in both tests the last batch of frames now ends with the same check and only assertions or a final Rewind come after it. A caught exception that passes unnoticed until the end today therefore still fails the test, only sooner.

I also considered a wrapper around Isolated.Run that takes the test body and asserts emptiness after it. It would remove the duplicated closing line, but it would keep the check at the end, so the masking would remain. It would also hand Isolated.Run a lambda that captures another delegate. Whether that is safe probably depends on how the isolation is done, and I do not want to rest on it. A static helper called from inside the existing lambdas avoids the question.

The composition test has a second kind of repetition. It plays the sequence for 15 and then 30 frames, rewinds it, and plays it again for 45 frames in one go. Both plays cover the same 45 frames, but only the first one stops at 15 to confirm that onFinish has not fired. A loop over two passes expresses this once: play, 15 frames, expect run - 1 finishes, 30 frames, expect run finishes, then rewind and expect currentTime to be zero.

The difference shows if some state left over from the first play makes the second one finish after, say, 10 frames although currentTime reads zero. Under the present lines finished is 2 after the 45 frames, which is the expected value, so the test passes. In the loop, finished is already 2 after the first 15 frames of the second pass, while run - 1 is 1, so the test fails. For a sequence that behaves correctly, the values are 0 and 1 in the first pass and 1 and 2 in the second, so the final count of 2 is still asserted.

Two small consequences follow from the loop. The sequence is now rewound after the second pass as well, and currentTime is checked again at that point. This is the same call in the same finished state as after the first pass, so it should hold equally. The assertions in the two passes also share source lines, but the expected value together with the line identifies the pass: the check after 15 frames expects 0 or 1, and the check after the following 30 expects 1 or 2.

In the action test the frame counts of 5, 20 and 5 and all three assertions on order stay as they are, so the comment above them remains correct. The class summary does have to change, since it says the two tests end by asserting that Engine.exceptions is empty. It should say instead that the check follows each batch of frames. No further test is needed, because the two tests exercise the helper themselves. What they should pin down is that a caught exception is reported ahead of the mismatch it causes, and that a replay keeps the same timing as the first play.

@@ -5,8 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// The first two tests end by asserting Engine.exceptions is empty, so an exception the engine
-/// caught while the frames ran fails them even when every other assertion holds.
+/// The first two tests run their frames through FramesWithoutExceptions, so an exception the engine
+/// caught fails them right after the frames that raised it, before any assertion it would upset,
+/// and even when every other assertion holds.
 /// </summary>
 public class BuildTests
 {
@@ -23,13 +24,12 @@
                 Actions.CallFunc.Create(() => order.Add("second"))));
             // Five frames reach the first call but not the end of the 0.5 s pause; twenty more run
             // the second call; the last five show the sequence ran once and stopped.
-            Player.Frames(5);
+            FramesWithoutExceptions(5);
             Assert.Equal(new[] { "first" }, order);
-            Player.Frames(20);
+            FramesWithoutExceptions(20);
             Assert.Equal(new[] { "first", "second" }, order);
-            Player.Frames(5);
+            FramesWithoutExceptions(5);
             Assert.Equal(2, order.Count);
-            Assert.Empty(Engine.exceptions);
         });
     }
 
@@ -45,19 +45,18 @@
             sequence.duration = 1f;
             int finished = 0;
             sequence.onFinish = s => finished++;
-            sequence.Play();
-            Player.Frames(15);
-            Assert.Equal(0, finished);
-            Player.Frames(30);
-            Assert.Equal(1, finished);
-            // Rewind must bring currentTime back to zero, so the second Play runs the whole second
-            // again and onFinish fires a second time.
-            sequence.Rewind();
-            Assert.Equal(0f, sequence.currentTime);
-            sequence.Play();
-            Player.Frames(45);
-            Assert.Equal(2, finished);
-            Assert.Empty(Engine.exceptions);
+            // Rewind must bring currentTime back to zero, so the second pass runs the whole second
+            // again: onFinish stays quiet for the first 15 frames and fires once more by the end.
+            for (int run = 1; run <= 2; run++)
+            {
+                sequence.Play();
+                FramesWithoutExceptions(15);
+                Assert.Equal(run - 1, finished);
+                FramesWithoutExceptions(30);
+                Assert.Equal(run, finished);
+                sequence.Rewind();
+                Assert.Equal(0f, sequence.currentTime);
+            }
         });
     }
 
@@ -94,4 +93,13 @@
             Assert.False(File.Exists(bert));
         }, home);
     }
+
+    /// <summary>
+    /// Runs count frames, then fails if the engine has caught an exception.
+    /// </summary>
+    private static void FramesWithoutExceptions(int count)
+    {
+        Player.Frames(count);
+        Assert.Empty(Engine.exceptions);
+    }
 }
